A module context that reads a table another module owns has no help from the module schema support. Applying the module schema gives every table without a schema of its own the module's schema, so a borrowed table is looked up in the wrong place and the module's migrations try to create a second copy. Let a context name the entity types whose tables live in another schema, map them and their owned tables there, and keep them out of its own migrations. A bad schema name or an entity type without a table should fail clearly. Existing contexts must behave as today.

ApplyModuleSchema makes one decision for the whole model. If the context asked for a schema, it calls HasDefaultSchema with it, and every table that carries no schema of its own follows. That is right for tables the module owns, and the class summary speaks of exactly those. It is wrong for a table the module merely reads, because nothing in the call tells an owned table from a borrowed one.

Take a context configured with "portal" that has its own Invoice entity and also maps User, whose table Users lives in "dbo". Under the present lines both end up in the default schema, so queries go to portal.Invoices and portal.Users. The second does not exist, or worse, gets created: the model regards Users as an ordinary table, so a migration scaffolded from it includes a create operation. With the new method called as MapSharedTables("dbo", typeof(User)), Invoice stays at portal.Invoices, User resolves to dbo.Users, and Users is excluded from migrations.

A context can get there by hand today with EF Core's own table mapping, giving a name, a schema and the exclusion for each entity. I don't want every module to repeat that. It forces the author to restate the table name, and it is easy to set the schema and forget the exclusion, which leaves a migration that creates a table in somebody else's schema. Setting the schema and the exclusion flag on the entity metadata keeps whatever table name is already configured and ties the two settings together.

I considered adding the shared types as extra parameters on ApplyModuleSchema, but the two steps want different timing. The default schema can be set at any point while the model is being built, whereas a later table mapping for a shared entity can replace the schema I have just set. So the shared mapping should run after the entities are configured, and a separate method lets its remarks say so. It also leaves the existing signature alone; CoreDbContext calls ApplyModuleSchema with the model builder and itself, and that call compiles and does the same as before.

Owned types are the case a handwritten mapping misses most easily. An owned collection has a table of its own, and that table would still fall back to the module's default schema although its owner has moved. I therefore follow ownership foreign keys from each listed entity and apply the same two settings to the owned types, recursively. An owned type that shares its owner's table simply receives the same values as the owner. Owned types stored as JSON have no table, so I skip them. Types derived from a listed entity are not followed: in a single-table hierarchy they use the root's table anyway, and a derived type with a separate table may well belong to the module, so its author has to list it.

The method looks entity types up in the model instead of calling Entity on the builder, since the latter would quietly add a type that was listed by mistake. When the type is missing, or is mapped to something other than a table such as a view, an InvalidOperationException names it. Continuing would leave a setting with no effect, and the author would only find out from a failing query.

The shared schema name deserves the same check as the module's own. That check sits inline in UseModuleSchema, so I move it into a private helper that takes the parameter name. For UseModuleSchema the pattern, the message and the reported parameter stay what they are: "portal" passes, and "core data" still throws with "'core data' is not a valid schema name.". MapSharedTables now gives the same message for that input, with sharedSchema as the parameter.

Two things need care outside this class. The model cache is probably keyed on the context type and module schema, and nothing passes the shared schema to it, so a context type has to use a fixed shared schema and a fixed list of types; the remarks state this. The replaced migrations SQL generator probably adjusts schemas on operations, and I still have to check that it leaves an explicit principal schema alone, because a foreign key from portal.Invoices to dbo.Users depends on it.

A test should build a context in "portal" with an owned and a shared entity and assert each schema and the exclusion flag, including an owned collection under the shared entity. It should also confirm that a JSON-mapped owned type is accepted, that an unmapped type and a view-mapped type both throw, that an invalid shared schema is rejected, and that the shared mapping holds when the context has no module schema, because MapSharedTables does not consult that option.

@@ -2,6 +2,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace Best.Core.Database;
@@ -16,7 +17,8 @@
 /// </code>
 /// The migrations history table moves into the schema as well, the migrations SQL
 /// generator and the model cache key factory are replaced, and the pending model
-/// changes warning is ignored.
+/// changes warning is ignored. Tables that another module owns are mapped with
+/// <see cref="MapSharedTables"/>.
 /// </remarks>
 public static class ModuleSchema
 {
@@ -27,10 +29,7 @@
         this DbContextOptionsBuilder builder,
         string schema)
     {
-        // One letter or underscore, then up to 127 letters, digits or underscores, so the name is
-        // at most 128 characters and fits in SQL without quoting.
-        if (string.IsNullOrWhiteSpace(schema) || !Regex.IsMatch(schema, @"^[A-Za-z_][A-Za-z0-9_]{0,127}$"))
-            throw new ArgumentException($"'{schema}' is not a valid schema name.", nameof(schema));
+        EnsureSchemaName(schema, nameof(schema));
 
         ((IDbContextOptionsBuilderInfrastructure)builder).AddOrUpdateExtension(new ModuleSchemaExtension(schema));
 
@@ -64,7 +63,8 @@
 
     /// <summary>
     /// Puts the model in the schema the context asked for - a context without the option
-    /// keeps the default schema.
+    /// keeps the default schema. Every table without a schema of its own follows, so tables
+    /// of another module also need <see cref="MapSharedTables"/>.
     /// </summary>
     public static void ApplyModuleSchema(this ModelBuilder modelBuilder, DbContext context)
     {
@@ -74,4 +74,51 @@
         if (schema is not null)
             modelBuilder.HasDefaultSchema(schema);
     }
+
+    /// <summary>
+    /// Maps entity types whose tables another module owns to <paramref name="sharedSchema"/>,
+    /// and keeps those tables out of this context's migrations.
+    /// </summary>
+    /// <remarks>
+    /// Call after the entities are configured: a later ToTable can replace the schema. Use the
+    /// same arguments for every instance of a context type, because they are not part of the
+    /// model cache key. A derived type with a table of its own has to be listed itself.
+    /// </remarks>
+    public static void MapSharedTables(
+        this ModelBuilder modelBuilder,
+        string sharedSchema,
+        params Type[] entityTypes)
+    {
+        EnsureSchemaName(sharedSchema, nameof(sharedSchema));
+
+        foreach (var type in entityTypes)
+        {
+            var entityType = modelBuilder.Model.FindEntityType(type);
+            if (entityType?.GetTableName() is null)
+                throw new InvalidOperationException($"{type.Name} is not mapped to a table in this context.");
+
+            MapSharedTable(entityType, sharedSchema);
+        }
+    }
+
+    private static void MapSharedTable(IMutableEntityType entityType, string sharedSchema)
+    {
+        entityType.SetSchema(sharedSchema);
+        entityType.SetIsTableExcludedFromMigrations(true);
+
+        // An owned collection has its own table, which would otherwise stay in the default schema.
+        foreach (var ownership in entityType.GetReferencingForeignKeys().Where(fk => fk.IsOwnership))
+        {
+            if (!ownership.DeclaringEntityType.IsMappedToJson())
+                MapSharedTable(ownership.DeclaringEntityType, sharedSchema);
+        }
+    }
+
+    private static void EnsureSchemaName(string schema, string paramName)
+    {
+        // One letter or underscore, then up to 127 letters, digits or underscores, so the name is
+        // at most 128 characters and fits in SQL without quoting.
+        if (string.IsNullOrWhiteSpace(schema) || !Regex.IsMatch(schema, @"^[A-Za-z_][A-Za-z0-9_]{0,127}$"))
+            throw new ArgumentException($"'{schema}' is not a valid schema name.", paramName);
+    }
 }
